Loading the selected mailbox item stops partway through whenever one piece of data is unusual. This happens when no item comes back, when there is no sender address, when the crmid property is not a valid GUID, when two connection types share a name, or when a linked record has no entity name. The remaining lookups are skipped and the final render never happens, so contact and connection details are missing or an error is logged. Loading should treat each of these cases as missing data, keep going and render what it has.

LoadMessageAsync is a chain of awaited steps. It fetches the item from script, builds the additional info, then runs FetchContactsAsync, FetchMapiProperties, FetchAdditionalEmailDetailsFromCrmAsync and FetchConnectionsAsync, and calls StateHasChanged once more at the end. Only the CRM email step has its own try/catch. An exception in any other step unwinds the whole chain. The first-render path catches and logs it. A call coming from script gets a rejected promise. Either way the last StateHasChanged is skipped. Whatever the earlier steps already wrote into the model, such as contact details, stays unrendered until something else causes a render. So one bad value loses more than its own part of the view.

Several places in these lines can throw on data that is odd but legitimate. The first is the null item. IsMessageSelected and the placeholder markup show that a null MailboxItem is an expected state. But LoadMessageAsync goes straight on to construct MailboxItemAdditionalInfo from it, and then FetchContactsAsync reads message.From.Address. With no item there is nothing to look up, so the load should stop right after the first StateHasChanged, which already shows the placeholder.

The second is the sender. The comment in FetchContactsAsync says outright that a From address is assumed. Items that are still being composed, or appointments, probably have no sender yet. A null From or AdditionalInfo.From throws before the To, CC and BCC recipients are resolved. I want the sender lookup skipped when there is no usable address, and the recipients still processed.

The third is the crmid property. FetchMapiProperties uses Guid.Parse, and its comment admits that a malformed value throws and stops the rest of the load. A garbled or empty crmid is better treated as "not tracked" than as fatal. I switch to Guid.TryParse inside the existing conditional, so FMItemId becomes null when the value does not parse. The target-typed conditional already mixes a Guid with null, so the shape stays the same. Everything downstream already handles a null FMItemId. The CRM email lookup checks HasValue, and FetchConnectionsAsync clears the list and returns. A valid GUID parses exactly as before. The string of all zeros still parses to Guid.Empty, and that case behaves as it does today. For example, a crmid of "abc" now throws a FormatException and leaves the contact details unrendered. After the fix, FMItemId is null, connections are empty, and the final render happens. A crmid holding a real GUID gives that GUID in both cases.

The fourth is FetchConnectionsAsync, which has two more traps. The comment there already warns that ToDictionary throws when two connection types share a name. A null name would throw too, because a dictionary rejects null keys. Duplicates are a data-quality issue, not a reason to show no connections at all. I filter out blank names, group by name and keep the first display name. I prefer this over catching the exception, because the rest of the lookup stays usable. Among non-blank names that appear once the mapping is unchanged, so those display names keep the values they have today. If types are named "contact" twice with display names "Contact" and "Person", today the method throws and no connections appear. After the fix, "contact" maps to "Contact" and the connections are listed.

The other trap is the entity name of a linked item. The loop checks typeLookup.ContainsKey(entity) before string.IsNullOrWhiteSpace(entity). The evaluation order means a null name reaches ContainsKey and throws ArgumentNullException, so the whitespace guard never gets a chance to help. I swap the operands so the name check runs first. The projection that builds ConnectionViewModel calls ContainsKey on i.Item.EntityName with no guard at all, so it needs the same check. When the name is blank, the fallback already in that expression uses the raw entity name. A null name therefore yields a null EntityDisplayName instead of an exception, which matches the existing comment that the raw entity name is shown when resolution fails.

I considered wrapping the whole LoadMessageAsync body in one try/catch instead. That would stop the exception from escaping. But it would still drop everything after the failing step, and the final render would still be skipped. Fixing each step lets every independent lookup contribute what it can. The CRM email step keeps its swallow-all catch as it is. I leave the double enumeration of activityLinks alone too, because it is wasteful but not wrong, and it is outside this fix.

Callers are unaffected in shape. HandleItemChanged keeps its signature and its JS name, and tests that invoke it or find the component continue to work. With well-formed data every step takes the same path as before. Behaviour changes only for inputs that threw before and for connection types with blank names, which are now dropped: inputs that threw now complete quietly, and the log entry and rejected promise they used to cause go away. I need to correct the three comments that describe the old throwing behaviour: the From assumption, the crmid one and the ToDictionary one. The loop comment gains a note on why the name check comes first.

Tests should cover each case. With getMailboxItem returning null, the placeholder renders and no DataService call happens. With a null From, the recipients still receive their details. With a crmid of "not-a-guid", FMItemId stays null and Connections is empty, with no exception. With duplicate connection type names, the connections still appear, labelled with the first type's display name. With a linked item whose EntityName is null, the entry appears with no display name instead of aborting. It is also worth asserting that contact details render when a later step gets bad data, since the missing final render is where users would actually notice this.

@@ -140,8 +140,11 @@
             // discarded model.
             var model = this.Model;
             model.MailboxItem = await ComponentScripts.InvokeAsync<MailMessage>("getMailboxItem");
-            // Renders the basic item first, before the slower lookups.
+            // Renders the basic item first, before the slower lookups. Without an item this
+            // renders the placeholder, and there is nothing further to look up.
             StateHasChanged();
+            if (model.MailboxItem is null)
+                return;
 
             model.AdditionalInfo = new MailboxItemAdditionalInfo(model.MailboxItem);
 
@@ -159,8 +162,10 @@
             var message = model.MailboxItem;
             var additionalInfo = model.AdditionalInfo;
 
-            // Assumes the message always has a From address.
-            model.AdditionalInfo.From.Detail = await this.DataService.FindContactForEmailAsync(message.From.Address);
+            // Items such as drafts or new appointments may have no sender yet; the sender lookup
+            // is skipped for them so that the recipients are still resolved.
+            if (additionalInfo.From is not null && !string.IsNullOrWhiteSpace(message.From?.Address))
+                additionalInfo.From.Detail = await this.DataService.FindContactForEmailAsync(message.From.Address);
 
             await FetchAndProcess(message.To, additionalInfo.To);
             await FetchAndProcess(message.CC, additionalInfo.CC);
@@ -170,8 +175,9 @@
         private async Task FetchMapiProperties(MailboxItemViewModel model)
         {
             var mapiProps = await MapiService.GetPropertiesAsync();
-            // A crmid value that is not a valid GUID throws here and stops the rest of the load.
-            model.FMItemId = mapiProps.ContainsKey("crmid") ? Guid.Parse(mapiProps["crmid"]) : null;
+            // A crmid value that is not a valid GUID is treated like a missing one, so the item
+            // counts as not tracked and the rest of the load carries on.
+            model.FMItemId = mapiProps.ContainsKey("crmid") && Guid.TryParse(mapiProps["crmid"], out var fmItemId) ? fmItemId : null;
             model.EwsChangeKey = mapiProps.ContainsKey("ChangeKey") ? mapiProps["ChangeKey"] : null;
         }
 
@@ -202,8 +208,12 @@
                 return;
 
             var types = await this.DataService.GetConnectionTypesAsync(logger);
-            // ToDictionary throws if two connection types share a name.
-            var typeLookup = types.ToDictionary(x => x.Name, x => x.DisplayName);
+            // Connection types without a name cannot be looked up, and when two types share a
+            // name the first one wins, so a duplicate does not abort the load.
+            var typeLookup = types
+                .Where(x => !string.IsNullOrWhiteSpace(x.Name))
+                .GroupBy(x => x.Name)
+                .ToDictionary(g => g.Key, g => g.First().DisplayName);
 
             var connections = (await this.DataService.GetConnections(model.FMItemId.Value))
                 ?.Items ?? new List<Item>();
@@ -219,8 +229,9 @@
             {
                 string entity = link.Item.EntityName;
                 // Types not in the list are resolved to the display name of their topmost parent
-                // entity. If that fails, the raw entity name is shown later.
-                if (!typeLookup.ContainsKey(entity) && !string.IsNullOrWhiteSpace(entity))
+                // entity. If that fails, the raw entity name is shown later. The name is checked
+                // first, because the lookup rejects a null key.
+                if (!string.IsNullOrWhiteSpace(entity) && !typeLookup.ContainsKey(entity))
                 {
                     var entityDef = await GetEntitysTopmostParentEntityDefinition(entity, logger);
                     if (entityDef is not null)
@@ -235,7 +246,7 @@
                     Id = i.Id,
                     DisplayText = i.Item.DisplayName,
                     EntityName = i.Item.EntityName,
-                    EntityDisplayName = typeLookup.ContainsKey(i.Item.EntityName) ? typeLookup[i.Item.EntityName] : i.Item.EntityName,
+                    EntityDisplayName = !string.IsNullOrWhiteSpace(i.Item.EntityName) && typeLookup.ContainsKey(i.Item.EntityName) ? typeLookup[i.Item.EntityName] : i.Item.EntityName,
                     ItemId = i.Item.Id,
                 })
                 .OrderBy(x => x.DisplayText)
